The design-time menu of the list box offers only one way to fill Items: opening the strings editor and typing or pasting. Lists often already exist as plain text files, so developers need to bring such a file in straight from the context menu, choosing either to replace the current items or to add to them. Cancelling must leave the form unmarked, an unreadable file must leave the items alone, and an Items editor that is already open must come forward rather than be bypassed. Existing menu entries keep their positions, and image list boxes keep their three entries.

The component editor has exactly one verb that touches the contents of the list, the one at index 3. It builds a name such as "Form1.ListBox1.Items", asks the IDE for an open module of that name, shows its first editor if there is one, and otherwise opens the strings editor on Items. Anything that gets into the list at design time through this menu therefore goes through that editor by hand. For a list that already lives in a text file, that means opening the file elsewhere, copying, and pasting.

What I want is two further verbs: one that replaces the items with the lines of a chosen file and one that appends those lines. Both are wanted because they answer different situations. Replacing suits a list whose master copy is the file; appending suits a box that already holds a few fixed entries. Offering only replacement would make the second case destructive, and offering only appending would force the user to empty the list first.

Position matters more than it looks. The menu works by index, and GetVerbCount says how many indices are offered. For TLMDCustomDerivedImageListBox the count is lowered from 4 to 3, which hides whatever sits at the end, currently Items. So the new verbs belong at indices 4 and 5, directly after Items. The earlier indices keep their meaning, and the verbs an image list box must not offer still form one run at the tail.

The count then becomes 6 for a plain list box, and the reduction for the image variant has to become 3 instead of 1. If I raised the base to 6 and left the single decrement, an image list box would get 5 verbs: Items would appear where it is deliberately hidden today, and the replacing verb with it. With the reduction at 3 the image variant still gets 3 verbs, and nothing that writes plain strings is offered for it.

The open module is the case that needs real care. When the Items verb finds an open editor for this component it shows that editor instead of starting a second one. If a file were loaded into Items behind that editor's back, the editor would still hold the old text, and saving it would probably write the old lines over the loaded ones. So the new verbs have to make the same lookup first, and when an editor is open, bring it forward and stop.

That means the name building and the module lookup are needed in more than one place. Copying them would risk the two names drifting apart, and a mismatch would silently disable the protection. I prefer to move them into two small private helpers, ItemsModuleName and ShowOpenItemsEditor, and let the Items verb use them too. The name is still composed from the root name, a dot, the component name and ".Items", and the test on ModuleFileCount is unchanged.

The Items verb itself must behave as it does now. Today, if an open module is shown, control leaves the switch and reaches Designer.Modified; if the strings editor is opened and returns false, the method returns early. Writing the condition as "not shown and not accepted, then return" gives the same outcomes: a shown editor short-circuits and still marks the form, a cancelled strings editor does not, an accepted one does.

For the new verbs I choose the other outcome when an editor is already open: they return without marking the form. Nothing on the component has changed at that moment, and the user has only been taken to the place where the text is held. A cancelled file dialog is treated the same way. Only when lines have been put into Items does ExecuteVerb go on to Designer.Modified.

I considered calling LoadFromFile directly on Items. It would serve replacement but not appending, and it would leave the safety of the old contents to the order of steps inside whatever strings class the list box uses. Reading into a temporary TStringList first settles that here: if the file is missing or locked, the exception is raised before Items is touched, and the form is not marked. The same list then serves both verbs, with only the Clear call depending on which one was picked.

Take a box holding "Blue" and a file with the lines "Red" and "Green". Under the present code, GetVerbCount gives 4, so no entry for this exists; asking for the caption at index 4 would give null, since s starts as its default and no case sets it. Under the new code the count is 6, index 4 has the caption "Load Items from File..." and leaves the box with "Red" and "Green", while index 5 has "Append Items from File..." and leaves it with "Blue", "Red" and "Green".

An empty file deserves a thought. Replacing with it clears the list, which is the literal meaning of the request, and the form is marked because the contents did change. Appending it adds nothing yet still marks the form. I accept that: the user confirmed a file, and a form marked once too often costs a save, whereas a special case would add a branch for very little.

The update of the list is bracketed with BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long file need not cause a repaint for each line and an exception during the additions cannot leave the control locked. The dialog is created with no owner and disposed by a using statement, so it does not linger in the designer. Its filter offers text files first and all files second, since such lists are not always named with a txt extension.

The class is registered through its factory instance, and the design-time tests pair TLMDCustomListBox with TLMDCustomListBoxComponentEditor by name. Neither depends on how many verbs there are, so the class name, the factory and the constructor signature can stay as they are. The comments do need attention: the opening description speaks of Items as the last verb and the worked case above GetVerbCount speaks of a count of 4, and both become false.

Tests should pin the count at 6 for a plain list box and at 3 for a TLMDCustomDerivedImageListBox, and check that index 3 still reads "Items". Beyond that, the useful checks are that replacing and appending give the two results above, that cancelling leaves both the items and the modified state alone, that a nonexistent path raises with "Blue" still in place, and that an open Items module is shown without any file dialog. The last ones need a stand-in for the dialog and the IDE service, so they may have to be done by hand in the designer.

@@ -1,10 +1,11 @@
 /*
  * Design-time component editor for TLMDCustomListBox and its descendants, offering Font, Font3D, a
- * Transparent toggle and an Items editor as context-menu verbs. GetVerb and ExecuteVerb map the
- * same indices to the same actions, while GetVerbCount decides how many of them are offered. For
- * TLMDCustomDerivedImageListBox the count drops to three, so the Items verb at the last index is
- * not offered. Picker verbs that return false exit before Designer.Modified; every other path
- * marks the form changed.
+ * Transparent toggle, an Items editor and two verbs that fill Items from a text file as
+ * context-menu verbs. GetVerb and ExecuteVerb map the same indices to the same actions, while
+ * GetVerbCount decides how many of them are offered. For TLMDCustomDerivedImageListBox the count
+ * drops to three, so the verbs that work on Items, which come last, are not offered. Picker and
+ * file verbs that return false exit before Designer.Modified; every other path marks the form
+ * changed.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,33 @@
     public TLMDCustomListBoxComponentEditor(Component AComponent, 
 				IDesigner ADesigner) : base(AComponent, ADesigner) { }
 
+    /// <summary>
+    /// Builds the lookup key and editor caption RootName.ComponentName.Items, e.g.
+    /// "Form1.ListBox1.Items".
+    /// </summary>
+    private string ItemsModuleName()
+    {
+      return Borland.Vcl.Classes.TComponentHelper.get_Name(this.Designer.GetRoot())
+        + '.'
+        + Borland.Vcl.Classes.TComponentHelper.get_Name(this.Component)
+        + ".Items";
+    }
+
+    /// <summary>
+    /// Shows the first editor of an already open module of the given name, provided it has
+    /// files. Returns false when there is no such module.
+    /// </summary>
+    private bool ShowOpenItemsEditor(string cap)
+    {
+      IOTAModule mdl = (BorlandIDE.GetService(typeof(IOTAModuleServices))
+        as IOTAModuleServices).FindModule(cap);
+      if (mdl == null || mdl.ModuleFileCount <= 0)
+        return false;
+
+      mdl.ModuleFileEditors(0).Show();
+      return true;
+    }
+
     public override void ExecuteVerb(int Index)
     {
       switch (Index)
@@ -101,24 +129,58 @@
 				break;
 
 				case 3:
-					// Builds the lookup key and editor caption RootName.ComponentName.Items, e.g.
-					// "Form1.ListBox1.Items".
-					string cap = Borland.Vcl.Classes.TComponentHelper.get_Name(this.Designer.GetRoot())
-					 + '.'
-					 + Borland.Vcl.Classes.TComponentHelper.get_Name(this.Component)
-					 + ".Items";
-
-					IOTAModule mdl = (BorlandIDE.GetService(typeof(IOTAModuleServices)) 
-						as IOTAModuleServices).FindModule(cap);
-					// Reuses an already open module of that name when it has files, showing its
-					// first editor; only otherwise opens the strings editor on Items.
-					if (mdl != null && mdl.ModuleFileCount > 0)
-						mdl.ModuleFileEditors(0).Show();
-					else if(!ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetStrings(((vcl.ZALNETORCustomListBox.TLMDCustomListBox) this.Component).Items, cap)) 
+					string cap = ItemsModuleName();
+					// Reuses an already open Items editor; only otherwise opens the strings
+					// editor on Items.
+					if (!ShowOpenItemsEditor(cap)
+						&& !ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetStrings(((vcl.ZALNETORCustomListBox.TLMDCustomListBox) this.Component).Items, cap))
 						return;
+				break;
+
+				case 4:
+					if (!FillItemsFromFile(false)) return;
+				break;
+
+				case 5:
+					if (!FillItemsFromFile(true)) return;
 				break;
       }
       this.Designer.Modified();
+    }
+
+    /// <summary>
+    /// Lets the user pick a text file and puts its lines into Items, after the present items
+    /// when append is true and in place of them otherwise. Returns false when Items was left
+    /// alone, because the dialog was cancelled or an open Items editor was shown instead.
+    /// </summary>
+    private bool FillItemsFromFile(bool append)
+    {
+      // An open editor holds its own copy of the text, so Items is not changed behind it.
+      if (ShowOpenItemsEditor(ItemsModuleName())) return false;
+
+      using (TOpenDialog dlg = new TOpenDialog(null))
+      {
+        dlg.Title = append ? "Append Items from File" : "Load Items from File";
+        dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        if (!dlg.Execute()) return false;
+
+        // Reads the whole file first: if that fails, Items is still untouched.
+        Borland.Vcl.Classes.TStringList lines = new Borland.Vcl.Classes.TStringList();
+        lines.LoadFromFile(dlg.FileName);
+
+        Borland.Vcl.Classes.TStrings items = ((vcl.ZALNETORCustomListBox.TLMDCustomListBox) this.Component).Items;
+        items.BeginUpdate();
+        try
+        {
+          if (!append) items.Clear();
+          items.AddStrings(lines);
+        }
+        finally
+        {
+          items.EndUpdate();
+        }
+      }
+      return true;
     }
 
     public override string GetVerb(int Index)
@@ -145,20 +207,30 @@
 				case 3:
 					s = "Items";
 				break;
+
+				case 4:
+					s = "Load Items from File...";
+				break;
+
+				case 5:
+					s = "Append Items from File...";
+				break;
       }
 
       return s;
     }
 
     /// <summary>
-    /// Worked case: a plain list box gets 4 verbs (Font, Font3D, Transparent, Items); a
-    /// TLMDCustomDerivedImageListBox gets 3, hiding index 3.
+    /// Worked case: a plain list box gets 6 verbs (Font, Font3D, Transparent, Items, and
+    /// loading or appending Items from a file); a TLMDCustomDerivedImageListBox gets 3,
+    /// hiding indices 3 to 5.
     /// </summary>
     public override int GetVerbCount()
     {
-			int verbs = 4;
+			int verbs = 6;
+			// The three verbs that work on Items come last, so lowering the count hides them.
 			if(this.Component is ZALNETOR.Vcl.ZALNETORCustomImageListBox.TLMDCustomDerivedImageListBox)
-				verbs--;
+				verbs -= 3;
 			return verbs;
     }
   }
